When a preloaded asset turns out to be an mp3, ogg or wav file, the download callback in `LoadAllAssets` handles it in three nearly identical switch branches. Each one counts progress, reads the bytes, decodes and caches the clip, and only the decoder call differs. Please fold these into one shared path so the counting and caching rule is written once. Loading results, progress and errors must stay exactly as they are.

Inside the `GetAssetFile` callback, `LoadAllAssets` switches on the lowercased extension of `info.LocalPath`. The `.mp3`, `.ogg` and `.wav` cases each do the same four things. They increment `CurrentCount`, read the file with `GetAudioByte`, pass the bytes to a `CusAudioPlayer` decoder and `ObjectDic.Add` the resulting clip under `assetData.Guid`. Only the decoder differs: `FromMp3Data`, `FromOggData` or `FromWavData`. The warning that `Dictionary.Add` throws on a Guid that is already cached is attached only to the mp3 branch, although it is just as true of the other two. Any change to how audio is counted or cached has to be made three times and kept in step by hand.

My plan is to let the three extension labels fall through to one shared body. That body counts, reads, decodes and adds. A small private `DecodeAudio(extension, data)` next to `GetAudioByte` picks the decoder from the extension. I also considered a static dictionary mapping extensions to decoder delegates. That would make the callback depend on method-group conversion against `CusAudioPlayer` signatures I would rather not assume. A plain switch in the helper matches the file's existing style. The helper is only reached with one of the three labels. Its fallback returns null only to satisfy the compiler, and it is never taken today.

Order of effects has to stay the same, because `GetProgress` and the error behaviour depend on it. Today each audio branch increments `CurrentCount` first, then reads, decodes and adds. If the add throws on a duplicate Guid, the count has already been raised. The shared body keeps exactly that sequence. `CurrentCount++` comes first, and then `ObjectDic.Add(assetData.Guid, DecodeAudio(extension, GetAudioByte(info.LocalPath)))`. The arguments are still evaluated before the add runs, so a read or decode failure still happens after counting and before caching, as it does now. The `default` branch for everything else is untouched. I store the lowercased extension in a local because both the switch and the helper need it, and computing it once avoids calling `Path.GetExtension` twice. The comment about lowercasing still sits above that line. The `Dictionary.Add` comment moves onto the shared body, where it now covers all three formats.

Take an entry whose file arrives at a path ending in `.OGG`, with `TotalCount` of 4 and `CurrentCount` of 1. Today the extension lowers to `.ogg` and hits the second case. The count becomes 2, `FromOggData` decodes the bytes and the clip is cached, so `GetProgress` reports 0.5. With the fall-through, the same label is matched and the count becomes 2. `DecodeAudio` receives `.ogg` and calls `FromOggData`, and the same clip is cached with the same 0.5 progress. A `.png` path still goes to the `default` branch and `LoadResByPath` exactly as before.

No callers change: `GetObj`, `ObjectDic` and the progress methods keep their shape. A test should cover all three audio extensions, in upper and lower case. It should check that each decodes with the matching `CusAudioPlayer` method, raises `CurrentCount` by one and caches under the Guid. It should also check that a duplicate audio Guid still throws after the count has gone up.

@@ -123,24 +123,16 @@
                     LoaderResType type = (LoaderResType)Enum.Parse(typeof(LoaderResType), assetData.ResType);
                     Debug.Log("LoaderResType :" + type);
                     // Lowercasing lets ".MP3" and ".mp3" match the same case.
-                    switch (System.IO.Path.GetExtension(info.LocalPath).ToLower())
+                    string extension = System.IO.Path.GetExtension(info.LocalPath).ToLower();
+                    switch (extension)
                     {
                         case ".mp3":
+                        case ".ogg":
+                        case ".wav":
                             CurrentCount++;
-                            AudioClip clip = CusAudioPlayer.FromMp3Data(GetAudioByte(info.LocalPath));
                             // Dictionary.Add throws if the Guid is already cached; the count was
                             // raised just before.
-                            ObjectDic.Add(assetData.Guid, clip);
-                            break;
-                        case ".ogg":
-                            CurrentCount++;
-                            AudioClip clip1 = CusAudioPlayer.FromOggData(GetAudioByte(info.LocalPath));
-                            ObjectDic.Add(assetData.Guid, clip1);
-                            break;
-                        case ".wav":
-                            CurrentCount++;
-                            AudioClip clip2 = CusAudioPlayer.FromWavData(GetAudioByte(info.LocalPath));
-                            ObjectDic.Add(assetData.Guid, clip2);
+                            ObjectDic.Add(assetData.Guid, DecodeAudio(extension, GetAudioByte(info.LocalPath)));
                             break;
                         default:
                             Debug.Log(info.LocalPath + "9999999999999999999999");
@@ -184,6 +176,27 @@
         fileStream.Close();
         return bytes;
     }
+
+    /// <summary>
+    /// 按扩展名解码音频
+    /// </summary>
+    /// <param name="extension">lowercased extension: ".mp3", ".ogg" or ".wav"</param>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private AudioClip DecodeAudio(string extension, Byte[] data)
+    {
+        switch (extension)
+        {
+            case ".mp3":
+                return CusAudioPlayer.FromMp3Data(data);
+            case ".ogg":
+                return CusAudioPlayer.FromOggData(data);
+            case ".wav":
+                return CusAudioPlayer.FromWavData(data);
+            default:
+                return null;
+        }
+    }
     
     /// <summary>
     /// 获取对象
